The help text over this panel is always drawn dead centre in the padded area. Some screens need the hint along one edge instead, such as top-left under a caption or bottom-centre under an image. Today the only way to get that is to subclass the panel and repaint the text. I want a designer-visible setting that chooses where the help text sits, with the usual nine positions. The default must keep today's centred look so nothing existing changes. Picking a new position should show on screen straight away, and nonsense values should be refused.

Right now `OnPaint` builds a `StringFormat` and hard-codes both `Alignment` and `LineAlignment` to `StringAlignment.Center`. It then calls `DrawString` into a `RectangleF` made from the padding and the control size. The placement is therefore fixed. The only levers a caller has are `Padding`, `Font` and `ForeColor`, and none of them can push the text into a corner or onto an edge. The header comment also calls it "a centered help string", so centring is treated as the whole behaviour and not as a choice.

The natural shape for this setting is a `ContentAlignment` property. WinForms uses that type for `Label.TextAlign` and `Button.TextAlign`, so designers already know it, the property grid shows its usual picker, and it lives in `System.Drawing`, which the file already imports. I'll call it `HelpTextAlignment` and default it to `MiddleCenter`. I'll mark it with `DefaultValue` so the designer neither serialises the default nor shows it in bold. That needs `System.ComponentModel` imported.

I considered exposing two `StringAlignment` properties, one horizontal and one vertical, because that mirrors the `StringFormat` fields. It would spread one idea over two settings that no other WinForms control uses. Mapping one `ContentAlignment` onto the two `StringAlignment` values is a small pure translation. I'll put it in two private static helpers, one per axis. Left columns map to `Near`, right columns to `Far`, and the middle column to `Center`. Top rows map to `Near`, bottom rows to `Far`, and the middle row to `Center`. Each helper falls back to `Center`, which matches today's look.

The two existing setters deliberately do not repaint, as the comment above `_showHelpText` says, and I leave them alone. For the new property, though, a change the user cannot see until something else invalidates the control would feel broken in the designer. So the setter returns early when the value is unchanged. It calls `Invalidate()` only when help text would actually be drawn, meaning `ShowHelpText` is true and `HelpText` is non-empty. That is the same condition `OnPaint` checks, so the text is repainted exactly when it would be visible. `ContentAlignment` is not a flags enum, so `Enum.IsDefined` is a correct validity check. An out-of-range value gets `InvalidEnumArgumentException`, the same way the framework's own `TextAlign` properties reject bad values.

Here is an example, with `Width` 200, `Height` 100, `Padding` 10 on every side, and help text "Drop images here". Today the rectangle starts at (10, 10) and is 190 by 90, as the existing comment says, and the text is centred both ways inside it. With the default `MiddleCenter`, both helpers return `Center`, so the output is pixel for pixel the same. With `TopLeft`, both helpers return `Near`, and the text starts at x=10, y=10, hugging the left and top padding. With `BottomCenter`, the horizontal helper gives `Center` and the vertical one gives `Far`, so the text sits centred along the bottom of that rectangle.

I keep the rectangle exactly as it is. Its width is `Width - Padding.Right` and not `Width - Padding.Left - Padding.Right`, so its far edges end `Padding.Left` and `Padding.Top` beyond where padding alone would put them. In the example the right edge lands at 10 + 190 = 200 and the bottom at 10 + 90 = 100. Far-aligned text therefore reaches the control's edge, while Near-aligned text respects the left and top padding. Correcting that geometry would move today's centred text by half the left and top padding. That is a visible change this task does not ask for, so it should be settled on its own, and the existing comment stays accurate.

The header comment has to change, because "draws a centered help string" is no longer true in general. It will say the string is placed by the new setting and centred by default. The class summary and the comment on `_showHelpText` stay correct as written.

Nothing else in the program appears to reference this class, so I see no caller to adjust. Because the default reproduces the old `StringFormat`, any existing forms that probably place this panel keep their appearance. Designer files written before this property existed simply omit it and get `MiddleCenter`.

A test should pin down the mapping for all nine `ContentAlignment` values, as the pair of `StringAlignment` values each one produces. It should check that a new panel reports `MiddleCenter`, and that assigning an undefined value such as `(ContentAlignment)3` throws `InvalidEnumArgumentException`. It should also check invalidation. Setting a different alignment while help text is shown should raise the `Invalidated` event. Setting the same value again, or any value while `ShowHelpText` is false, should not raise it.

@@ -1,10 +1,12 @@
 /*
- * A Windows Forms panel that supports a transparent background and, when enabled, draws a centered
- * help string over what the base panel paints. The constructor turns on user painting with double
+ * A Windows Forms panel that supports a transparent background and, when enabled, draws a help
+ * string over what the base panel paints, placed by HelpTextAlignment (centered by default). The
+ * constructor turns on user painting with double
  * buffering and turns off opacity. OnPaint then draws the text using the control's font, ForeColor
  * and padding.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,6 +37,27 @@
         }
         private string _helpText = String.Empty;
 
+        /// <summary>
+        /// Where the help text sits inside the padded area. Defaults to MiddleCenter, which keeps
+        /// the centered placement. Changing it repaints the control when help text is shown.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment HelpTextAlignment
+        {
+            get { return _helpTextAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (_helpTextAlignment == value)
+                    return;
+                _helpTextAlignment = value;
+                if (ShowHelpText && !string.IsNullOrEmpty(HelpText))
+                    Invalidate();
+            }
+        }
+        private ContentAlignment _helpTextAlignment = ContentAlignment.MiddleCenter;
+
         public ReflectionImageEx() 
         {
             SetStyle(ControlStyles.UserPaint, true);
@@ -61,8 +84,8 @@
                 Brush fontBrush = new SolidBrush(ForeColor);
                 Font f = new Font(Font.FontFamily, Font.Size, Font.Style);
                 StringFormat ff = new StringFormat();
-                ff.Alignment = StringAlignment.Center;
-                ff.LineAlignment = StringAlignment.Center;
+                ff.Alignment = GetHorizontalAlignment(HelpTextAlignment);
+                ff.LineAlignment = GetVerticalAlignment(HelpTextAlignment);
                 // With Width 200 and Padding 10 on every side, the box starts at x=10 and is 190
                 // wide.
                 RectangleF r = new RectangleF(Padding.Left, Padding.Top, Width - Padding.Right, Height - Padding.Bottom);
@@ -72,5 +95,39 @@
             }
 
         }
+
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private static StringAlignment GetVerticalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
     }   
 }
